Game code that knows an object's position and rotation has no way to ask where one of its joints ends up in the world. That answer is worked out only inside the drawing, emitter and aiming walks, and the same placement steps are written out four times there, so anyone attaching an effect to a hand or muzzle must repeat them again. We want to ask for a joint by id and get its world point and angle, with a clear answer when no such joint exists. Drawing, emitting and aiming must give the same results as today.

A joint stores its position relative to its parent, so the numbers on a Joint alone say nothing about where it appears on screen. The world point exists only while a walk is running. draw, emitterCheck and checkAimings each start from the parent's point and rotation, turn the local offset, add it, and hand the sum to the children. Once the walk is over, nothing useful is left for a caller to read.

The calculation itself is short. It copies position into tmpVector, rotates that by the incoming rotation plus offsetRotation, and adds the result to the incoming point. The awkward part is that it is spelled out once in draw, once in checkAimings and twice in emitterCheck, which repeats it between its emitter loop and its child loop. A fourth walk that answers a location question would make a fifth copy, and all five would have to agree forever.

The need is easy to picture: something should be held by a hand joint, or a flash should sit on a muzzle joint. A caller can already find a joint by id, as the interpolation code does with getById, but what comes back has only parent-relative values. To get a world point the caller would have to climb through mother links and know that offsetRotation affects placement while the children's angle leaves it out. That knowledge belongs in this class.

So I do two things together. I put the placement arithmetic in one private method, computeWorldPoint, and make the three existing walks use it. Then I add a public walk, locateJoint, which takes an id and the same starting point and rotation that draw takes, and reports the world point and angle of the first joint that matches. Because it shares the method, the located point is the point where the image is drawn.

An alternative is to store the last world point on each joint during draw and let callers read it. I reject that because the value would depend on when draw last ran and with which arguments, and it would be wrong after checkAimings changes a rotation. Climbing mother links from a found joint is another option, but it reverses the order in which the rotations accumulate and needs the root recognised as a special case. A top-down walk matches what the class already does.

I return the numbers through out floats instead of filling a V2 that the caller passes in. There are three results, and the angle does not fit in a V2 anyway. The existing walks also benefit: they hold worldX and worldY as locals, so their loops no longer read tmpVector after the calculation. That makes the second calculation in emitterCheck unnecessary, since the emitters and the children can both use the same two locals, which is what the comment there says is intended.

There are two candidate angles, and I need to pick one. emitterCheck gives its emitters rotation plus accRotation plus imagePivotRotation, whereas children receive only rotation plus accRotation. I report the second. Something attached to a joint then behaves as a child of it would, and a correction that only suits the artwork does not leak into it. A caller who wants the emitters' angle can find the joint and add its imagePivotRotation, which is public.

Take an object at (100, 50) with every rotation at zero, a root at (0, 0), an arm at (10, 5) under it and a hand at (3, 0) under the arm. Today draw places the arm at (110, 55) and the hand at (113, 55), but a caller who finds the hand sees only (3, 0). With the new method, asking for the hand from (100, 50) gives true and (113, 55) with angle 0. draw still hands the image the same two sums.

For angles, take an object rotation of 0, a root with rotation 30 and a child with rotation 15 and imagePivotRotation 90. The child's emitters get 15 + 30 + 90, which is 135, both today and afterwards. locateJoint reports 45 for that child, the value its own children would receive. The child's offsetRotation turns its point around the root's point and does not enter the 45 at all.

One trap sits in the recursion. It is tempting to write the joint's own point straight into the out parameters and pass those down as the accumulated values, but a child that finds nothing overwrites them. With a parent at (100, 50) and children left at (-4, 0) and right at (4, 0), a search for right would first fail in left, reset the outputs to zero and then report (4, 0) instead of (104, 50). I keep the joint's own values in separate locals, so each sibling starts from the same parent point.

When no joint matches, the method returns false and sets all three outputs to zero. Since (0, 0) is also a legitimate world point, the bool is the only thing to test. Ids are compared with Equals, and this joint is tested before its children, so where an id occurs twice the earlier joint in that order wins. I do not throw for an unknown id, because an animation may well lack a joint in some of its frames.

Which tree is asked matters. The animation frame code copies its loaded root into a view joint, mirrors that, and runs emitterCheck, draw and checkAimings on it. A caller who wants the place seen on screen has to ask the view tree, after any mirroring and aiming for that frame. The new method reads the current values and changes none of the joint's placement fields, so asking several times is harmless. Whether the frame class should offer a passthrough is a separate question.

The aiming walk deserves care, because it takes its angle at the parent's point (x, y) and not at the joint's own. I leave that alone: changing it would move every turret. Only the point given to the children goes through the shared method, and aimRotation still passes down as before. The signatures of draw, emitterCheck and checkAimings stay as they are, so existing calls compile unchanged. Two comments need mending: the one on tmpVector, which says that three methods share it, and the overview that names the walks.

A test should build a small tree by hand with a non-zero rotation and offsetRotation at two levels, and check that the located point of a leaf equals the sums worked out with V2 directly. It should look up the second of two siblings, which pins down the overwriting trap, and a missing id, which must give false and zeros. Setting imagePivotRotation on the target should leave the reported angle unmoved. For emitterCheck, a joint with both emitters and children should still hand both the same point.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a skeletal animation tree: each joint holds an image, an offset and
  * rotation relative to its parent, emitters and child joints. load and copy build the whole
- * subtree recursively, reading or copying emitters first and then children. draw, emitterCheck and
- * checkAimings walk the tree top-down, passing an accumulated position and rotation to each child.
+ * subtree recursively, reading or copying emitters first and then children. draw, emitterCheck,
+ * checkAimings and locateJoint walk the tree top-down, passing an accumulated position and rotation
+ * to each child; all four get a joint's world point from computeWorldPoint.
  * Each joint rotates its own position by the incoming rotation plus offsetRotation, but passes on
  * only rotation plus the incoming rotation, so offsetRotation affects placement, not the
  * children's angle. The remaining methods are recursive queries or edits over the subtree: lookups
@@ -100,9 +101,8 @@
 
 
         /// <summary>
-        /// Per-joint scratch vector reused by draw, emitterCheck and checkAimings. Because each
-        /// child has its own, recursing into children does not overwrite the value the parent loop
-        /// reads.
+        /// Per-joint scratch vector used only by computeWorldPoint, which hands its result out as
+        /// plain floats, so nothing reads this vector once that method has returned.
         /// </summary>
         private V2 tmpVector;
 		
@@ -207,22 +207,20 @@
         /// to each joint's priority to set its draw depth.
         /// </summary>
         public void draw(float accX, float accY, float accRotation, int frameTime, float r, float g, float b, float galpha, V2 scale, bool objectHitOverlayEffect, float z) {
-            this.tmpVector.x = this.position.x;
-            this.tmpVector.y = this.position.y;
-            // Turns the local offset into the parent's frame before adding it to the accumulated
-            // point.
-            this.tmpVector.rotate(accRotation + this.offsetRotation);
+            float worldX;
+            float worldY;
+            this.computeWorldPoint(accX, accY, accRotation, out worldX, out worldY);
 
             if (this.shouldRotateImageWithRotation) {
-                this.image.draw(accX + this.tmpVector.x,
-                                accY + this.tmpVector.y,
+                this.image.draw(worldX,
+                                worldY,
                                 this.imagePivotX, this.imagePivotY,
                                 this.rotation + accRotation + this.imagePivotRotation,
                                 this.imageMirrorX, this.imageMirrorY,
                                 galpha*this.alpha, this.scaleX*scale.x, this.scaleY*scale.y, this.priority + z, frameTime, r, g, b, objectHitOverlayEffect);
             } else {
-                this.image.draw(accX + this.tmpVector.x,
-                                accY + this.tmpVector.y,
+                this.image.draw(worldX,
+                                worldY,
                                 this.imagePivotX, this.imagePivotY,
                                 this.imagePivotRotation,
                                 this.imageMirrorX, this.imageMirrorY,
@@ -232,7 +230,7 @@
             for (int a = 0; a < this.children.Length; a++) {
                 // Children receive this joint's point and the accumulated rotation plus
                 // this.rotation, but not offsetRotation or imagePivotRotation.
-                this.children[a].draw(accX + this.tmpVector.x, accY + this.tmpVector.y,
+                this.children[a].draw(worldX, worldY,
                                       this.rotation + accRotation, frameTime, r, g, b, galpha, scale, objectHitOverlayEffect, z);
             }
         }
@@ -300,6 +298,54 @@
         }
 
         /// <summary>
+        /// Finds where the first joint with the given id ends up in the world, searching this joint
+        /// first and then each child subtree in order. accX, accY and accRotation are the same
+        /// values that draw takes. worldRotation is the angle the joint passes on to its children,
+        /// without imagePivotRotation. Returns false, with all results 0, if no joint has the id.
+        /// </summary>
+        public bool locateJoint(String searchId, float accX, float accY, float accRotation,
+                                out float worldX, out float worldY, out float worldRotation) {
+            // Kept apart from the results, because a child that finds nothing sets those to 0.
+            float ownX;
+            float ownY;
+            this.computeWorldPoint(accX, accY, accRotation, out ownX, out ownY);
+            float ownRotation = this.rotation + accRotation;
+
+            if (this.id.Equals(searchId)) {
+                worldX = ownX;
+                worldY = ownY;
+                worldRotation = ownRotation;
+                return true;
+            }
+
+            for (int a = 0; a < this.children.Length; a++) {
+                if (this.children[a].locateJoint(searchId, ownX, ownY, ownRotation,
+                                                 out worldX, out worldY, out worldRotation)) {
+                    return true;
+                }
+            }
+
+            worldX = 0;
+            worldY = 0;
+            worldRotation = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that turns this joint's position into a world point, given the parent's
+        /// world point and accumulated rotation.
+        /// </summary>
+        private void computeWorldPoint(float accX, float accY, float accRotation, out float worldX, out float worldY) {
+            this.tmpVector.x = this.position.x;
+            this.tmpVector.y = this.position.y;
+            // Turns the local offset into the parent's frame before adding it to the accumulated
+            // point.
+            this.tmpVector.rotate(accRotation + this.offsetRotation);
+            worldX = accX + this.tmpVector.x;
+            worldY = accY + this.tmpVector.y;
+        }
+
+        /// <summary>
         /// Mirrors the subtree about the vertical axis by negating x offsets, pivots and angles;
         /// calling it twice restores the original values. offsetRotation is left as it is.
         /// </summary>
@@ -358,23 +404,18 @@
         /// </summary>
         public void emitterCheck(int overrideType, float accX, float accY, float accRotation, int time,
                                  GameObjectManager gameObjectManager, GameObject createdBy) {
-            this.tmpVector.x = this.position.x;
-            this.tmpVector.y = this.position.y;
-            this.tmpVector.rotate(accRotation + this.offsetRotation);
+            // Both loops use these values, so children get the point the emitters used.
+            float worldX;
+            float worldY;
+            this.computeWorldPoint(accX, accY, accRotation, out worldX, out worldY);
 
             for (int a = 0; a < this.emitters.Length; a++) {
-                this.emitters[a].check(overrideType, accX + this.tmpVector.x, accY + this.tmpVector.y,
+                this.emitters[a].check(overrideType, worldX, worldY,
                                        this.rotation + accRotation + this.imagePivotRotation, time, gameObjectManager, createdBy);
             }
 
-            // Recomputes the same offset before the child loop, so children get the point the
-            // emitters used.
-            this.tmpVector.x = this.position.x;
-            this.tmpVector.y = this.position.y;
-            this.tmpVector.rotate(accRotation + this.offsetRotation);
-
-            for (int a = 0; a < this.children.Length; a++) {
-                this.children[a].emitterCheck(overrideType, accX + this.tmpVector.x, accY + this.tmpVector.y,
+            for (int a = 0; a < this.children.Length; a++) {
+                this.children[a].emitterCheck(overrideType, worldX, worldY,
                                               this.rotation + accRotation, time, gameObjectManager, createdBy);
             }
         }
@@ -462,9 +503,9 @@
         /// equals the aim angle. Children then inherit that aim angle.
         /// </summary>
         public void checkAimings(float x, float y, float rotation, GameObjectManager gameObjectManager) {
-            this.tmpVector.x = this.position.x;
-            this.tmpVector.y = this.position.y;
-            this.tmpVector.rotate(rotation + this.offsetRotation);
+            float worldX;
+            float worldY;
+            this.computeWorldPoint(x, y, rotation, out worldX, out worldY);
             float aimRotation = this.rotation + rotation;
 
             if (this.autoAimType != Joint.AIM_NONE) {
@@ -475,7 +516,7 @@
             }
 
             for (int a = 0; a < this.children.Length; a++) {
-                this.children[a].checkAimings(x + this.tmpVector.x, y + this.tmpVector.y, aimRotation,
+                this.children[a].checkAimings(worldX, worldY, aimRotation,
                                               gameObjectManager);
             }
         }
